The same physical POS or keyboard device can be configured twice under different Ids, and the service offers no way to find that out. Let the UI ask whether a device is already taken by another entry of its kind; adding and editing should behave as before.

The only duplicate check I see on the way into AddKeyboardReaderDevice compares x.Id with keyboardDeviceModel.Id, and the comment in AddPosReaderDevice describes the same rule for a duplicate Id. An Id identifies the configured entry, not the hardware behind it. Two models with different Ids that point at one application device therefore pass as unrelated, and the service has nothing the UI could ask to learn that they collide.

I want a question, not a new refusal. Making the add methods return early on a shared DeviceId would turn a silently ignored Id into a second silent case, and some existing setup may share a device on purpose. So I add IsPosDeviceInUse and IsKeyboardDeviceInUse, which only read the configuration and leave the decision to the caller. Each takes the same model type as the add method below it. InputConfiguration already passes such models to the add and edit calls for both kinds, so it can ask first with what it holds. The two lists stay separate, so each method looks only at its own.

The entry with the model's own Id has to be skipped, otherwise editing just the name of a device would report it as taken by itself. Say the keyboard list holds entry A with DeviceId "kbd-1". A new model B, also on "kbd-1", gets past the Id check today with no hint of the clash; IsKeyboardDeviceInUse returns true for it. For a model with Id A and "kbd-1" it returns false.

I compare DeviceId rather than DeviceName, because two identical readers probably share a name. A model without an ApplicationDevice throws as soon as an entry with another Id is examined, so the UI should ask only once a device is chosen. Tests should pin down the shared device, the entry's own Id, an empty list, and that neither method calls Save. The UI still has to be wired to ask.

@@ -22,6 +22,17 @@
             this.readerDevicesConfig = readerDevicesConfig;
         }
 
+        /// <summary>
+        /// Tells whether another POS entry already uses the model's application device. The entry
+        /// with the model's own Id is skipped, so a device being edited does not match itself.
+        /// </summary>
+        public bool IsPosDeviceInUse(PosDevices.PosDeviceModel posDeviceModel)
+        {
+            return readerDevicesConfig.PosDevices.Any(
+                x => x.Id != posDeviceModel.Id
+                    && x.DeviceId == posDeviceModel.ApplicationDevice.DeviceId);
+        }
+
         public void AddPosReaderDevice(PosDevices.PosDeviceModel posDeviceModel)
         {
             // A duplicate Id returns before anything is written, so nothing is saved and the
@@ -44,6 +55,16 @@
 
             readerDevicesConfig.PosDevices.Add(posDevice);
             readerDevicesConfig.Save();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of IsPosDeviceInUse; only the keyboard list is searched.
+        /// </summary>
+        public bool IsKeyboardDeviceInUse(KeyboardDevices.KeyboardDeviceModel keyboardDeviceModel)
+        {
+            return readerDevicesConfig.KeyboardDevices.Any(
+                x => x.Id != keyboardDeviceModel.Id
+                    && x.DeviceId == keyboardDeviceModel.ApplicationDevice.DeviceId);
         }
 
         public void AddKeyboardReaderDevice(KeyboardDevices.KeyboardDeviceModel keyboardDeviceModel)
